An entry row looks almost the same whether or not its entry still exists. The name stays near-black, the status stays green, and the Open and Reveal buttons simply vanish, leaving an unexplained gap. Someone scanning a long list can easily take a lost entry for a healthy one.

Make entries that no longer exist recognisable at a glance: a quieter name, a status that is not green, and a short worded notice where the buttons would be, with the entry's full path on hover. Rows for existing entries must look and behave as they do today, and columns must stay aligned.

The row that BuildEntryRow returns already knows whether its entry exists. The Reveal button binds its visibility to Exists, and the comment by the Open button says both are hidden when that value is false. That is the only use the row makes of it, so the one fact a reader most needs is expressed purely by two controls not being there.

Everything else in the row argues the opposite. The name has a fixed Foreground of 0xFF111827, a near-black, and the status has a fixed Foreground of 0xFF166534, a dark green. Both are set once in the initializers and never look at the item. Whatever the Status text says about a lost entry, it says it in the colour people read as "fine".

Take an item with Name "notes.md", Path "/work/reports/notes.md", Status "Lost" and Exists false. Today the name is near-black, "Lost" appears in bold green, and the two 74-wide columns are empty. With the new behaviour the name is 0xFF64748B, a slate grey, "Lost" is 0xFF92400E, a dark amber, and a "Missing" notice sits across the two button columns with "/work/reports/notes.md" as its tooltip.

Take the same item with Exists true. The name resolves to 0xFF111827 and the status to 0xFF166534, exactly the values that are fixed there now. The buttons stay visible and the notice is hidden. That equality matters, because most rows in a list are probably healthy ones and they should not shift at all.

For the colours I bind Foreground to Exists and convert the bool to one of two brushes. The obvious alternative is a style class for missing rows, with the colours kept in the window's markup. The name and status colours already live in this code, though, so moving only the missing variants elsewhere would split each pair across two places. A small helper, BindExistsBrush, takes the present and the missing brush, and both text blocks use it.

The Foreground settings have to leave the initializers rather than stay beside the bindings. Two assignments to the same property would leave a reader wondering which one wins. The fixed brushes become named static fields, so each present colour stands next to its missing counterpart. They are immutable brushes, so sharing one instance among all rows is safe.

Colour alone is not enough, since some people will not tell dark green from dark amber in small bold text. That is the reason for a worded notice as well. It goes where the buttons would be, because that is where someone looks when they want to open the entry, and it answers why they cannot. Showing disabled buttons instead would also fill the gap, but it would change what the buttons do today and would still not say what is wrong.

The notice starts in column 3 and spans two columns, covering the space of both buttons. The column definitions stay as they are, with fixed widths for status, size and buttons, so rows for missing and existing entries still line up under each other. Collapsing the button columns for missing rows would give the name more room, but it would make the status and size columns jump from row to row.

The tooltip shows Path because the row cuts long names and paths off with an ellipsis. For an existing entry Reveal can take the user to the location; for a missing one that route is gone, so the full path is the useful thing left to offer. The notice is a Border with its own background, so the pointer has a solid area to rest on and not just the letters.

There is one moment to be careful about: a row can exist before it is given an item. A binding that cannot resolve falls back to the property's default, and for IsVisible that default is true, so the notice could flash up on a row that has nothing to report. I give that binding a fallback of false. The colour bindings fall back to the present brush, which matches the starting colours of today.

If Exists changes while the list is on screen, all the bindings react together, provided the item raises change notifications. I infer that Exists is a plain bool, since it already drives visibility directly. If the items do not notify, the notice and colours go stale together with the buttons, so the row at least never contradicts itself.

BuildEntryRow keeps its name, its empty parameter list and its Control return type, so whatever uses it as a row factory carries on as before. The program also declares a public static BuildEntryRow elsewhere; whether that one should get the same look still has to be checked. It is also worth checking which texts Status takes, because if one of them is already "Missing" the row will say the word twice, which is redundant but not wrong.

A test should build the row, give it an item with Exists true, and pin both original colours, the visible buttons and the hidden notice. With Exists false it should expect the grey name, the amber status, hidden buttons, and a visible notice whose tooltip equals Path. A third case without any item should find the notice hidden, since that is the easiest behaviour to lose by accident. If the item type notifies, flipping Exists on a live row is worth one more case.

@@ -1,13 +1,15 @@
 /*
  * Builds one row of an entry list in code: a five-column grid with a clickable name/path button, a
- * status label, a size label, and Open and Reveal buttons. Text bindings read Name, Path, Status,
- * Size and Exists from the row's own DataContext. Commands are looked up on the DataContext of the
- * element named "Root", and each one receives the row's item as its parameter. The constructor
- * only loads the window's markup.
+ * status label, a size label, and Open and Reveal buttons. A row whose Exists is false shows a
+ * "Missing" notice where the two buttons would be, and its name and status take other colours.
+ * Bindings read Name, Path, Status, Size and Exists from the row's own DataContext. Commands are
+ * looked up on the DataContext of the element named "Root", and each one receives the row's item
+ * as its parameter. The constructor only loads the window's markup.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -16,6 +18,16 @@
 
 public partial class MainWindow : Window
 {
+    private const string MissingEntryLabel = "Missing";
+
+    // Text colours of an entry row, in pairs: first while Exists is true, then while it is false.
+    private static readonly IBrush EntryNameBrush = new ImmutableSolidColorBrush(0xFF111827);
+    private static readonly IBrush MissingEntryNameBrush = new ImmutableSolidColorBrush(0xFF64748B);
+    private static readonly IBrush EntryStatusBrush = new ImmutableSolidColorBrush(0xFF166534);
+    private static readonly IBrush MissingEntryStatusBrush = new ImmutableSolidColorBrush(0xFF92400E);
+
+    private static readonly IBrush MissingEntryNoticeBackground = new ImmutableSolidColorBrush(0xFFFEF3C7);
+
     public MainWindow()
     {
         InitializeComponent();
@@ -24,7 +36,8 @@
     /// <summary>
     /// In "*,120,80,74,74", the name/path column takes whatever width is left after the fixed 120
     /// (status), 80 (size) and 74+74 (buttons) columns. The 5-unit bottom margin spaces stacked
-    /// rows apart.
+    /// rows apart. While the entry's Exists is false, one notice spans both button columns, so the
+    /// columns of missing and existing entries still line up.
     /// </summary>
     private static Control BuildEntryRow()
     {
@@ -54,12 +67,12 @@
             FontFamily = new FontFamily("Consolas, Menlo, monospace"),
             FontSize = 12,
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFF111827),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
         // Character-ellipsis trimming cuts off long names and paths so they do not widen the star
         // column.
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        nameText.Bind(TextBlock.ForegroundProperty, BindExistsBrush(EntryNameBrush, MissingEntryNameBrush));
         textPanel.Children.Add(nameText);
 
         var pathText = new TextBlock
@@ -78,7 +91,6 @@
         {
             FontSize = 11,
             FontWeight = FontWeight.Bold,
-            Foreground = new ImmutableSolidColorBrush(0xFF166534),
             VerticalAlignment = VerticalAlignment.Center,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
@@ -86,6 +98,7 @@
         // explicitly in columns 1 to 4.
         Grid.SetColumn(statusText, 1);
         statusText.Bind(TextBlock.TextProperty, new Binding("Status"));
+        statusText.Bind(TextBlock.ForegroundProperty, BindExistsBrush(EntryStatusBrush, MissingEntryStatusBrush));
         grid.Children.Add(statusText);
 
         var sizeText = new TextBlock
@@ -105,7 +118,7 @@
         openButton.Bind(Button.CommandProperty, new Binding("DataContext.OpenEntryCommand") { ElementName = "Root" });
         openButton.Bind(Button.CommandParameterProperty, new Binding());
         // Open and Reveal are both hidden while the entry's Exists is false, so they can be
-        // clicked only for existing entries.
+        // clicked only for existing entries. BuildMissingNotice fills the space they leave.
         openButton.Bind(Visual.IsVisibleProperty, new Binding("Exists"));
         grid.Children.Add(openButton);
 
@@ -117,7 +130,52 @@
         revealButton.Bind(Visual.IsVisibleProperty, new Binding("Exists"));
         grid.Children.Add(revealButton);
 
+        grid.Children.Add(BuildMissingNotice());
+
         // Every binding is resolved against whatever DataContext the returned grid is given.
         return grid;
     }
+
+    /// <summary>
+    /// Builds the notice that stands in the Open and Reveal columns while the entry's Exists is
+    /// false. Its tooltip gives the whole path, which the row itself may cut off.
+    /// </summary>
+    private static Control BuildMissingNotice()
+    {
+        var notice = new Border
+        {
+            Background = MissingEntryNoticeBackground,
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(8, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Child = new TextBlock
+            {
+                Text = MissingEntryLabel,
+                FontSize = 11,
+                FontWeight = FontWeight.Bold,
+                Foreground = MissingEntryStatusBrush,
+                HorizontalAlignment = HorizontalAlignment.Center
+            }
+        };
+        Grid.SetColumn(notice, 3);
+        Grid.SetColumnSpan(notice, 2);
+        notice.Bind(ToolTip.TipProperty, new Binding("Path"));
+        // IsVisible defaults to true, so without the fallback a row that has no item yet would
+        // show the notice.
+        notice.Bind(Visual.IsVisibleProperty, new Binding("!Exists") { FallbackValue = false });
+        return notice;
+    }
+
+    /// <summary>
+    /// Binds a brush to the entry's Exists: <paramref name="present"/> while it is true or the row
+    /// has no item yet, <paramref name="missing"/> while it is false.
+    /// </summary>
+    private static Binding BindExistsBrush(IBrush present, IBrush missing)
+    {
+        return new Binding("Exists")
+        {
+            Converter = new FuncValueConverter<bool, IBrush>(exists => exists ? present : missing),
+            FallbackValue = present
+        };
+    }
 }
